Calling `RegisterWndProc` a second time is unsafe today. For the same window, the second call subclasses the window with our own procedure again. The saved "previous" procedure then points back at ourselves, so any message we do not handle loops until the stack overflows. For another window, the first window silently loses its link to its original procedure.

A zero handle, or a failure from the underlying Win32 call, goes unnoticed: registration looks successful, but nothing is hooked.

Registration should tolerate a repeated call for the same window, refuse a second window, and report invalid handles and Win32 failures.

`RegisterWndProc` does three things every time it is called. It creates a new `WinProc` delegate wrapping the static `WndProc`, stores it in `_newWndProc`, and installs it with `GWL_WNDPROC`. It then stores whatever `SetWindowLongPtr` returns in `_oldWndProc`. `WndProc` later forwards every message it does not handle, or handles with a null callback, to `CallWindowProc(_oldWndProc, ...)`. The whole helper is static: there is exactly one `_oldWndProc` for the whole process. That design only holds together if the window procedure is replaced exactly once, on exactly one window.

Nothing enforces that today. Suppose `RegisterWndProc(h)` is called twice for the same handle. The first call returns the window's original procedure P, so `_oldWndProc = P`. The second call installs a fresh thunk for our `WndProc` and gets back the thunk from the first call, T1. Now `_oldWndProc = T1`, which is our own `WndProc`. The first unregistered message, say a paint, goes `WndProc → CallWindowProc(T1) → WndProc → CallWindowProc(T1) → …` until the stack overflows. On top of that, the first delegate is no longer referenced by `_newWndProc`. The garbage collector is free to collect it while native code still calls through T1.

Suppose instead the second call targets a different handle h2. Then `_oldWndProc` is overwritten with h2's original procedure. The first window keeps calling our `WndProc`, which forwards its messages to h2's procedure. That is wrong, and it is silent.

The third gap is failure. With `hwnd == IntPtr.Zero`, or a handle that is no longer valid, `SetWindowLongPtr` fails and returns zero. The code stores zero in `_oldWndProc` and returns normally. The caller believes messages are being listened to, while nothing is hooked at all. The imports are declared without `SetLastError = true`, so even a caller who suspected this could not reliably find out why.

I want registration to behave predictably in all three cases. A zero handle is rejected immediately with an `ArgumentException`; there is no point asking Win32 about it. A repeated registration for the same handle becomes a no-op with a trace message. The window is already subclassed correctly, and doing it again is exactly what creates the self-loop. Registration for a different handle while one is already registered throws `InvalidOperationException`. The static design cannot serve two windows, and a loud error is better than cross-wired messages. A Win32 failure surfaces as a `Win32Exception` carrying the last error code, so for a destroyed window the caller sees something like `ERROR_INVALID_WINDOW_HANDLE` instead of nothing.

To recognise "already registered" I need to remember which window was hooked. I add a `_registeredHwnd` field next to `_oldWndProc`, starting at `IntPtr.Zero`. Zero is never a valid window handle and is now rejected on input, so it safely means "nothing registered yet".

I considered two alternatives the code itself suggests. One is to test `_oldWndProc != IntPtr.Zero` instead of adding a field. But that cannot distinguish "same window again" from "another window", and those two cases need different answers. The other is to restore the old procedure on the first window and then hook the new one, effectively an implicit unregister. That changes behaviour callers do not ask for and would need a proper unregister path. Refusing is the smaller and safer step.

Detecting failure correctly takes some care. `SetWindowLongPtr` returns the previous value, and zero can in principle be a legitimate previous value. The documented way to tell the two apart is to clear the thread's last error before the call. After the call, a zero result counts as a failure only if `GetLastError` is non-zero. So I add `SetLastError = true` to both `SetWindowLong` imports, so that `Marshal.GetLastWin32Error` reflects the call. I also import kernel32's `SetLastError` under a distinct managed name, `SetLastErrorCode`, so it does not clash with the attribute property name. The private `SetWindowLongPtr` wrapper calls it with zero before either the 32-bit or the 64-bit path. A successful call leaves the error at zero, and the captured value stays zero.

Ordering inside `RegisterWndProc` matters as well. I build the delegate in a local variable, call `SetWindowLongPtr`, and check for failure. Only after that do I commit `_newWndProc`, `_oldWndProc` and `_registeredHwnd`. A failed attempt then leaves the helper exactly as it was, and a later retry with a good handle works. The local variable keeps the delegate reachable across the native call. Once it is assigned to the static field, it stays alive for as long as the window uses it. I log the failure at error level, with the handle and code, before throwing; the rest of the class reports through `_logger` the same way. I also add an XML summary and exception notes to `RegisterWndProc`, since callers now need to know it can throw.

Callers that register once with a valid handle, which should be every correct caller, see no difference. The same delegate is created, the same `GWL_WNDPROC` replacement happens, and `_oldWndProc` receives the same value. `WndProc`, the listening-list methods and their trace messages are untouched.

Two things are left as they are. If Win32 returns zero with a zero last error, the call is treated as success, exactly as today. Nothing resets `_registeredHwnd` either, because there is no unregister function yet. If one is added later, it will have to clear that field along with restoring `_oldWndProc`.

A test should pin down several cases. First, `RegisterWndProc(IntPtr.Zero)` throws `ArgumentException` and leaves the state unregistered. Second, calling it twice with the same valid handle of a test window does not change `_oldWndProc`: after the second call, a message sent to the window still reaches the original procedure instead of recursing. Third, registering a second window after the first throws `InvalidOperationException`. Finally, a handle of a window that has already been destroyed produces a `Win32Exception` with a non-zero `NativeErrorCode`, and a subsequent valid registration still succeeds.

@@ -1,6 +1,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -21,19 +22,61 @@
 
         // Custom Window Functions Using SetWindowLong and SetWindowLongPtr 
         // https://learn.microsoft.com/en-us/windows/win32/winmsg/using-windows
-        [DllImport(dllName: "user32.dll", EntryPoint = "SetWindowLong")]
+        [DllImport(dllName: "user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
         private static extern int SetWindowLong32(IntPtr hWnd, WindowLongIndexFlags nIndex, WinProc newProc);
-        [DllImport(dllName: "user32.dll", EntryPoint = "SetWindowLongPtr")]
+        [DllImport(dllName: "user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
         private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, WindowLongIndexFlags nIndex, WinProc newProc);
+        [DllImport(dllName: "kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void SetLastErrorCode(uint dwErrCode);
         [DllImport(dllName: "user32.dll")]
         private static extern IntPtr CallWindowProc(IntPtr lpPrevWndFunc, IntPtr hWnd, WindowMessage msg, IntPtr wParam, IntPtr lParam);
 
         private static IntPtr _oldWndProc = IntPtr.Zero;
+        private static IntPtr _registeredHwnd = IntPtr.Zero;
 
+        /// <summary>
+        /// Replace the window procedure of the given window with the custom message handler.
+        /// Registering the same window again has no effect.
+        /// </summary>
+        /// <param name="hwnd">The window handle to hook.</param>
+        /// <exception cref="ArgumentException">The window handle is zero.</exception>
+        /// <exception cref="InvalidOperationException">Another window is already registered.</exception>
+        /// <exception cref="Win32Exception">The window procedure could not be replaced.</exception>
         public static void RegisterWndProc(IntPtr hwnd)
         {
-            _newWndProc = new WinProc(WndProc);
-            _oldWndProc = SetWindowLongPtr(hWnd: hwnd, nIndex: WindowLongIndexFlags.GWL_WNDPROC, newProc: _newWndProc);
+            if (hwnd == IntPtr.Zero)
+            {
+                throw new ArgumentException("Window handle must not be zero.", nameof(hwnd));
+            }
+
+            // Hooking the same window twice would make the saved original procedure point to our own WndProc.
+            if (_registeredHwnd == hwnd)
+            {
+                _logger.Trace("Window procedure is already registered to window '{0}', so it will NOT be registered again.", hwnd);
+                return;
+            }
+
+            // Only one original procedure can be kept, so a second window cannot be served.
+            if (_registeredHwnd != IntPtr.Zero)
+            {
+                throw new InvalidOperationException(string.Format("Window procedure is already registered to window '{0}', cannot register window '{1}'.", _registeredHwnd, hwnd));
+            }
+
+            var newWndProc = new WinProc(WndProc);
+            var oldWndProc = SetWindowLongPtr(hWnd: hwnd, nIndex: WindowLongIndexFlags.GWL_WNDPROC, newProc: newWndProc);
+            if (oldWndProc == IntPtr.Zero)
+            {
+                var errorCode = Marshal.GetLastWin32Error();
+                if (errorCode != 0)
+                {
+                    _logger.Error("Failed to register window procedure to window '{0}', error code: {1}.", hwnd, errorCode);
+                    throw new Win32Exception(errorCode);
+                }
+            }
+
+            _newWndProc = newWndProc;
+            _oldWndProc = oldWndProc;
+            _registeredHwnd = hwnd;
         }
 
         public static void SetListeningWindowMessage(WindowMessageAction wndMsgAction)
@@ -106,6 +149,9 @@
 
         private static IntPtr SetWindowLongPtr(IntPtr hWnd, WindowLongIndexFlags nIndex, WinProc newProc)
         {
+            // Clear the last error, so a zero return value can be told apart from a failure.
+            SetLastErrorCode(0);
+
             if (IntPtr.Size != 8)
             {
                 return new IntPtr(SetWindowLong32(hWnd, nIndex, newProc));
